Resetting the borrowed banner should put every part back where it was when its state was saved. Today only the scales of the root, blade and cloth are remembered. The reset forces their local position and rotation to zero, so any offset or tilt they had in the prefab is lost after the first use. The flag is handed to the weapon as well but is never put back, so whatever one attack does to it carries over to the next. Saving and resetting should cover the full local pose of all four parts, with existing callers working unchanged.

SaveState stores three vectors: the local scales of the root, the blade and the cloth. ResetState writes those scales back, but for position and rotation it writes Vector3.zero and Quaternion.identity. So the pair only returns the banner to its starting state if every one of those parts sits at the origin of its parent with no rotation. Nothing in these lines checks or states that assumption, and anyone who nudges a part in the prefab breaks it silently.

The flag is a separate gap. Setup assigns flagTrans = flag, so the weapon receives that transform just as it receives the cloth, yet neither SaveState nor ResetState mentions it. BannerOfHeavenBehavior keeps the component in a static field and calls SaveState, Setup and ResetState on it, so the same instance probably serves one attack after another. Any move, turn or rescale of the flag during an attack would then still be there when the next one starts.

Take a blade whose local position is (0, 0.2, 0) and whose local scale is (1, 1, 1) when SaveState runs, and suppose an attack stretches it to (1, 2, 1). Under the present lines ResetState gives scale (1, 1, 1) but position (0, 0, 0), so the blade has slipped by 0.2 for good. Under the new lines it gets both (0, 0.2, 0) and (1, 1, 1) back. For a flag saved at identity and left turned by 90 degrees, the present reset leaves the 90 degrees in place, while the new one returns it to identity.

I want one small value that holds a local position, rotation and scale, can be read from a Transform and can be applied to one. The obvious alternative is to carry on with loose fields, but four parts with three values each means twelve fields and twelve assignments in each direction, and forgetting one of them is exactly how the flag would get missed again. With a private nested struct called PartPose, SaveState and ResetState each come down to one line per part, and a missing part is easy to spot. It stays private because no caller needs to know about it.

The cloth needs a little care because Setup detaches it with SetParent(null). ResetState first parents it back under the component's own transform with the world position kept, then sets sibling index 0. Only after that may the saved local pose be applied, since a local pose means nothing until the parent is right. I keep that order, and the comment there has to say that the saved pose is applied instead of a zeroed one. I also considered recording the parent and sibling index, but a SaveState that happened to run while the cloth was detached would then record the scene root as its home, so the fixed parent and index are the safer choice.

Recording position and rotation makes the moment of saving matter more. Today a SaveState taken after a part has been moved still resets to zero, whereas now it would bring back the moved position. The scales already carry that same dependency, and the calling code probably saves before Setup hands the parts out, but this order is worth confirming. Calling ResetState with no earlier save is already wrong today, because it writes zero scales, and it remains wrong; the stored rotation would then be an all-zero quaternion too. I leave that contract as it is.

The flag also has to be assigned in the prefab now, since SaveState reads from it. It probably is, given that Setup passes it on to the weapon. Only its local pose is restored, not its parent, so if a weapon attaches the flag somewhere else, that weapon still has to put it back itself; this needs a check on the calling side. The root and blade are treated the same way as before in this respect.

For callers the signatures stay as they are, and where the root, blade and cloth already rest at zero position and identity rotation, the reset gives them the same result as today. What a caller can notice is that non-zero offsets survive and that the flag comes back. The comment at the top, which speaks of scales only, and the one above the class, which speaks of blade data only, both become too narrow, so they need to name what is really saved.

A test should build a small hierarchy with a distinct non-zero position, rotation and scale on each of the four parts, call SaveState and Setup, disturb all of them, and call ResetState. It should then compare each local pose with its starting value and check that the cloth is the first child of the component again. A second round on the same instance would show that nothing drifts between uses. A case with every part at zero and identity pins down the result that prefabs built that way get today.

@@ -1,6 +1,6 @@
 /*
  * Weapons borrow the banner prefab's parts through this component. SaveState records the root,
- * blade and cloth scales. Setup gives the weapon the root as its attack transform, detaches the
+ * blade, cloth and flag poses. Setup gives the weapon the root as its attack transform, detaches the
  * cloth object to the scene root and reports the root and blade x scales. ResetState reparents the
  * cloth and restores the saved pose, so it relies on an earlier SaveState.
  */
@@ -9,7 +9,7 @@
 
 namespace NORDEVEX
 {
-    // this component save data for initial state blade data
+    // this component saves the initial local pose of the banner parts and puts them back
     public class BannerOfHeavenMeshCloth : MonoBehaviour
     {
         [SerializeField]
@@ -18,38 +18,28 @@
         [SerializeField]
         private MagicaMeshCloth magicaMeshCloth;
         
-        private Vector3 bladeLocalScaleSave;
-
-        private Vector3 rootLocalScaleSave;
-
-        private Vector3 magicaLocalScaleSave;
+        private PartPose rootPoseSave, bladePoseSave, magicaPoseSave, flagPoseSave;
 
         public void SaveState()
         {
-            rootLocalScaleSave = root.transform.localScale;
-            bladeLocalScaleSave = blade.transform.localScale;
-            magicaLocalScaleSave = magicaCloth.transform.localScale;
+            rootPoseSave = new PartPose(root);
+            bladePoseSave = new PartPose(blade);
+            magicaPoseSave = new PartPose(magicaCloth);
+            flagPoseSave = new PartPose(flag);
         }
         
         public void ResetState()
         {
-            // Reparenting keeps the world position, so the local pose is zeroed explicitly
+            // Reparenting keeps the world position, so the saved local pose is applied explicitly
             // afterwards. Sibling index 0 puts the cloth back first among the children.
             magicaCloth.SetParent(transform, true);
 
             magicaCloth.SetSiblingIndex(0);
             
-            root.transform.localPosition = Vector3.zero;
-            root.transform.localRotation = Quaternion.identity;
-            root.transform.localScale = rootLocalScaleSave;
-            
-            blade.transform.localPosition = Vector3.zero;
-            blade.transform.localRotation = Quaternion.identity;
-            blade.transform.localScale = bladeLocalScaleSave;
-            
-            magicaCloth.transform.localPosition = Vector3.zero;
-            magicaCloth.transform.localRotation = Quaternion.identity;
-            magicaCloth.transform.localScale = magicaLocalScaleSave;
+            rootPoseSave.ApplyTo(root);
+            bladePoseSave.ApplyTo(blade);
+            magicaPoseSave.ApplyTo(magicaCloth);
+            flagPoseSave.ApplyTo(flag);
         }
 
         /// <summary>
@@ -72,5 +62,27 @@
 
             flagTrans = flag;
         }
+
+        // Position, rotation and scale of one banner part, relative to its parent.
+        private struct PartPose
+        {
+            private Vector3 position;
+            private Quaternion rotation;
+            private Vector3 scale;
+
+            public PartPose(Transform part)
+            {
+                position = part.localPosition;
+                rotation = part.localRotation;
+                scale = part.localScale;
+            }
+
+            public void ApplyTo(Transform part)
+            {
+                part.localPosition = position;
+                part.localRotation = rotation;
+                part.localScale = scale;
+            }
+        }
     } 
 }
